The carriage panel only ever lists the first five schedule entries, and nothing tells the player that a longer schedule continues past them. The last slot should also say how many further entries there are, so a long schedule isn't mistaken for a complete one.

ScheduleUI loops over a local constant of 5, so slots 0 to 4 are the only ones created. GetScheduleText looks at its own index alone: it returns the entry's name when the schedule's Count is greater than i, and "Empty" otherwise. Nothing compares Count with the number of slots. A seven-entry schedule therefore reads exactly like a five-entry one, and entries 5 and 6 are dropped from view without a hint. I don't know how often schedules grow that long; that probably depends on how they are built elsewhere, but the panel sets no expectation either way.

I put the count in the text of the last slot. Raising the slot count would only move the cut-off and add more "Empty" rows to short schedules. A separate label under the slots would leave a blank row whenever nothing is hidden. A suffix such as "(+2)" needs no new row and no new localization key, and it sits where the list stops. GetScheduleText now has to know which slot is last, so the constant moves from the method to the class, and the loop and the text share one value that cannot drift apart.

Take seven entries with "Harbor" at index 4. At present slot 4 gives "Harbor"; afterwards hidden is 7 - 5 = 2 and it gives "Harbor (+2)". With exactly five entries hidden is 0, so the slot still reads "Harbor". With two entries, slot 0 keeps its plain name, and slot 4 still returns "Empty" because Count is not above 4. Having no selected carriage also still gives "Empty". Slots 0 to 3 never carry the suffix, whatever the length.

An entry that is null or has no name still falls back to an empty string, so in the last slot of a longer schedule only the count appears, after a leading space. I accept that, since the count is still useful there. Tests should pin the boundary: five entries give no suffix, six give "(+1)" on slot 4 only, and shorter schedules keep their present texts. The icon method needs no change, because the last slot is still a filled one.

@@ -58,12 +58,14 @@
         return "?";
     }
 
+    // Number of slot buttons. Entries that do not fit are shown as a count on the last slot.
+    private const int ScheduleSlots = 5;
+
     private void ScheduleUI() {
         uiRepo.Title(gameObject).UIText(localization.Get("Carriage.Schedule"));
         // There are always five slot buttons. Slots past the end of the schedule show "Empty";
         // with a two-entry schedule, slots 2 to 4 are empty.
-        const int entries = 5;
-        for (int i = 0; i < entries; i++) {
+        for (int i = 0; i < ScheduleSlots; i++) {
             // Each lambda needs its own copy of the index. Capturing `i` directly would make every
             // button use its final value, 5.
             int _i = i;
@@ -118,9 +120,16 @@
     }
 
     private string GetScheduleText(int i) {
-        return (selectedCarriage != null && (selectedCarriage.GetSchedule().Count > i))
-            ? selectedCarriage.GetSchedule()[i]?.GetName() ?? ""
-            : "Empty";
+        if (selectedCarriage == null || selectedCarriage.GetSchedule().Count <= i) {
+            return "Empty";
+        }
+        string entryName = selectedCarriage.GetSchedule()[i]?.GetName() ?? "";
+        // With a seven-entry schedule, the last slot reads "Name (+2)".
+        int hidden = selectedCarriage.GetSchedule().Count - ScheduleSlots;
+        if (i == ScheduleSlots - 1 && hidden > 0) {
+            return $"{entryName} (+{hidden})";
+        }
+        return entryName;
     }
     private string GetScheduleIcon(int i) {
         return (selectedCarriage != null && (selectedCarriage.GetSchedule().Count > i))
